The four paged history list methods (minutes, donation, coupon and coin) are near-identical copies. Each opens an agent, binds @u_idx and @page, declares @totalpage, converts it, and has its own catch block with the same logging and zeroing. Only the procedure name differs, plus the extra coin-sum output for donations. Any fix to paging or failure handling must therefore be made four times, and the copies can drift apart. The list logic should live in one place. Every public signature, return value and failure result must stay as it is, and so must what gets logged on failure.

Today each list method builds its own SqlDbAgent, sets ConnectionString from DBCon, sets CommandType to StoredProcedure and puts its own procedure name in CommandText. It binds @u_idx and @page, adds a four-byte int output for @totalpage, runs ExecuteDataTable, converts @totalpage with Convert.ToInt32, closes the connection and returns the table. The catch blocks are copies as well. Each logs through a new LogDac using the caller found at StackFrame(1) and GetFrame(1), plus MethodBase.GetCurrentMethod().Name, then zeroes the out parameters and returns null. Usp_Web_Get_History_min_List, Usp_Web_Get_History_Coupon_List and Usp_Web_Get_History_Coin_List differ only in the string assigned to CommandText, and the coupon method's own comment says so. Usp_Web_Get_History_Donation_List differs in one more respect: it declares a second output, @SumCoin, converts it after @totalpage, and resets it to 0 in its catch.

The cause is plain copy-and-paste. The file has no single place that knows how a paged history list is fetched, so the shape is repeated four times. The comments have already started to drift: the min method carries the detailed explanation, and the others have short or partial notes.

I want one private method that runs a paged history list procedure given its name. The four public methods become thin wrappers around it. Donation differs only by one extra output, so the helper takes a flag saying whether to declare and read @SumCoin, and always hands back a SumCoin out value. When the flag is false that value is 0, and the three single-output wrappers discard it into a local.

The flag matters. The helper must not declare @SumCoin for every procedure and ignore the result. SQL Server rejects a call to a stored procedure that passes a parameter the procedure does not declare, and the min, coupon and coin procedures are probably declared without @SumCoin. Sending it to them would turn every one of those calls into an exception, and so into a null table.

The hard part is keeping the log record the same. In the current lines, StackFrame(1) and GetFrame(1) taken inside a public list method point at whoever called that method, and GetCurrentMethod().Name is the public method's name. Once the catch moves into the helper, frame 1 becomes the public wrapper and GetCurrentMethod() would name the helper. So the helper reads frame 2 for both the method name and the ReflectedType name. For the method-name field it logs procName rather than its own name. That gives the same strings as today, because each public list method carries exactly the name of the procedure it runs: Usp_Web_Get_History_min_List runs "Usp_Web_Get_History_min_List", and the same holds for Donation, Coupon and Coin.

Frame 2 is only reliable if the wrapper really exists as a frame. A one-line method is an obvious candidate for JIT inlining into its caller. If that happened, frame 2 would be the caller's caller and the log would name the wrong method. I therefore mark each of the four public list methods with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices imported. The helper itself contains a try/catch, which probably already keeps it from being inlined. Under the current code the stack depth was never in doubt, because each public method held its own handler.

I could instead compute the caller description in each wrapper and pass it down. That would walk the stack on every successful call, not only on failure, which makes the happy path costlier than it is now. Another option is a delegate or a shared "bind extra outputs" callback. That is more machinery than a single boolean for a single optional output that only one procedure uses.

I leave the delete methods out of this. They look like a second family of copies. However, the coin and min deletes execute through ExecuteDataTable while the donation and coupon deletes use ExecuteNonQuery. Folding them together would mean choosing one DBAgentBase helper for all four, which is a behaviour decision of its own and not part of removing duplication from the list methods.

The min method's body is the natural home for the helper, because it already carries the explanatory comments. Its signature line becomes the wrapper, and the lines after it become the helper. CommandText becomes procName. After the @totalpage declaration comes the conditional @SumCoin declaration. The read-back gains the conditional SumCoin conversion, and the catch gains SumCoin = 0 with the frame-2 logging. The comments in those regions must be corrected: the DBNull note now covers @SumCoin when requested, and the logging note describes frame 2 and the procedure name instead of frame 1 and "this method's own name". The donation, coupon and coin bodies shrink to a single return through the helper. Their comments about second outputs and shared shape disappear with them, since the helper's summary now states that contract.

The order of conversions must match today's donation code: @totalpage first, then @SumCoin. On a failure either one lands in the catch, which assigns both outs to 0. So even if totalpage was already set from a good value before @SumCoin turned out to be DBNull, the caller still sees 0 and 0 with a null table, as the donation method does now.

Take an example. A coin list call for user 7, page 1, where the procedure sets @totalpage to 3. Under the current lines it returns the table with totalpage 3. Under the new lines the helper runs "Usp_Web_Get_History_Coin_List" with only @u_idx, @page and @totalpage bound, returns the same table, sets totalpage to 3, and the wrapper drops the SumCoin of 0. Now a donation call where the procedure leaves @SumCoin unset. Today Convert.ToInt32 on DBNull throws and the catch logs with method-name field "Usp_Web_Get_History_Donation_List" and the caller from frame 1, then returns null, 0, 0. With the helper the same conversion throws, and the log carries procName "Usp_Web_Get_History_Donation_List" and the caller from frame 2, which is that same external caller. The result is again null, 0, 0.

The public names, parameter lists and out parameters stay exactly as they are. The existing test code still compiles and behaves the same. It fetches minutes, coins, coupons and donations with page 1, reads rows and history_idx values from the tables, and checks that coupon and donation lists become empty after deletes. All of that goes through unchanged wrappers returning the same DataTable.

A test should pin down two things. First, the min, coupon and coin lists still succeed, which shows @SumCoin is not sent to procedures that do not declare it. Second, the donation list still reports a coin sum. Where a failure can be provoked, the logged method field should equal the public method's name and the caller field should name the test method, not the helper or the wrapper.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Data.SqlClient;
 using System.Data;
 using Velveria.Framework.Database;
@@ -35,7 +36,20 @@
         /// <summary>
         /// Usp_Web_Get_History_min_List
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable Usp_Web_Get_History_min_List(int u_idx, int page, out int totalpage)
+        {
+            int ignoredSumCoin;
+            return GetHistoryPageList("Usp_Web_Get_History_min_List", u_idx, page, false, out totalpage, out ignoredSumCoin);
+        }
+
+        /// <summary>
+        /// Runs one paged history list procedure. Each public list method is named after its
+        /// procedure, so procName also serves as the method name written to the log on failure.
+        /// Only when withSumCoin is true is @SumCoin declared and read; otherwise SumCoin is 0.
+        /// The public wrappers are kept from inlining so the caller sits two frames up.
+        /// </summary>
+        private DataTable GetHistoryPageList(string procName, int u_idx, int page, bool withSumCoin, out int totalpage, out int SumCoin)
         {
             // Failures from connecting, executing or converting outputs are caught below, so
             // callers get a null table rather than an exception from this block.
@@ -45,22 +59,29 @@
                 {
                     db.ConnectionString = DBCon;
                     db.CommandType = CommandType.StoredProcedure;
-                    db.CommandText = "Usp_Web_Get_History_min_List";
+                    db.CommandText = procName;
                     db.ConnectionOpen();
                     db.Parameters.AddWithValue("@u_idx", u_idx);
                     db.Parameters.AddWithValue("@page", page);
                     // Declared as a 4-byte int output; the procedure fills it, and its value is
                     // read back only after the table has been produced.
                     db.Parameters.Add("@totalpage", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
+                    // Only the donation list declares a second output carrying the coin total;
+                    // the other procedures are not sent a parameter they do not declare.
+                    if (withSumCoin)
+                    {
+                        db.Parameters.Add("@SumCoin", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
+                    }
 
                     // ExecuteDataTable comes from DBAgentBase and runs the command on this agent;
                     // page is sent as-is with no range check here, so out-of-range pages are left
                     // to the procedure.
                     DataTable dt = ExecuteDataTable(db);
-                    // If the procedure leaves @totalpage unset, its value is DBNull and
-                    // Convert.ToInt32 throws, which lands in the catch and discards the table
-                    // already read.
+                    // If the procedure leaves @totalpage (or @SumCoin, when requested) unset, its
+                    // value is DBNull and Convert.ToInt32 throws, which lands in the catch and
+                    // discards the table already read.
                     totalpage = Convert.ToInt32(db.Parameters["@totalpage"].Value);
+                    SumCoin = withSumCoin ? Convert.ToInt32(db.Parameters["@SumCoin"].Value) : 0;
                     db.ConnectionClose();
                    
                     return dt;
@@ -68,52 +89,13 @@
             }
             catch (Exception ex)
             {
-                // StackFrame(1) and GetFrame(1) point at the caller of this method, so the log
-                // records who asked for the list, joined as method|type, alongside the exception
-                // message and this method's own name.
-                new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.frameworkExeption, new System.Diagnostics.StackFrame(1, true).GetMethod().Name + "|" + new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().ReflectedType.Name, ex.Message, "Framework", "Exception", MethodBase.GetCurrentMethod().Name, "", "", "");
+                // StackFrame(2) and GetFrame(2) skip this helper and the public list method that
+                // called it, so the log still records who asked for the list, joined as
+                // method|type, alongside the exception message and the procedure name, which is
+                // also the name of that public method.
+                new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.frameworkExeption, new System.Diagnostics.StackFrame(2, true).GetMethod().Name + "|" + new System.Diagnostics.StackTrace().GetFrame(2).GetMethod().ReflectedType.Name, ex.Message, "Framework", "Exception", procName, "", "", "");
                 // C# requires every out parameter to be assigned before returning, so the failure
-                // path reports zero pages together with the null table.
-                totalpage = 0;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Usp_Web_Get_History_Donation_List
-        /// </summary>
-        public DataTable Usp_Web_Get_History_Donation_List(int u_idx, int page, out int totalpage, out int SumCoin)
-        {
-            try
-            {
-                using (SqlDbAgent db = new SqlDbAgent())
-                {
-                    db.ConnectionString = DBCon;
-                    db.CommandType = CommandType.StoredProcedure;
-                    db.CommandText = "Usp_Web_Get_History_Donation_List";
-                    db.ConnectionOpen();
-                    db.Parameters.AddWithValue("@u_idx", u_idx);
-                    db.Parameters.AddWithValue("@page", page);
-                    db.Parameters.Add("@totalpage", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-                    // A second output carries the coin total for the donation history and is read
-                    // back the same way as @totalpage.
-                    db.Parameters.Add("@SumCoin", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-
-                    DataTable dt = ExecuteDataTable(db);
-                    totalpage = Convert.ToInt32(db.Parameters["@totalpage"].Value);
-                    // Both outputs are converted after execution; a DBNull in either throws and
-                    // sends the call into the catch, where both are reset to 0.
-                    SumCoin = Convert.ToInt32(db.Parameters["@SumCoin"].Value);
-                    db.ConnectionClose();
-
-                    return dt;
-                }
-            }
-            catch (Exception ex)
-            {
-                new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.frameworkExeption, new System.Diagnostics.StackFrame(1, true).GetMethod().Name + "|" + new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().ReflectedType.Name, ex.Message, "Framework", "Exception", MethodBase.GetCurrentMethod().Name, "", "", "");
-                // Reset along with SumCoin below; the null return is what marks these zeros as
-                // coming from a failure.
+                // path reports zero pages and no coin sum together with the null table.
                 totalpage = 0;
                 SumCoin = 0;
                 return null;
@@ -121,72 +103,32 @@
         }
 
         /// <summary>
+        /// Usp_Web_Get_History_Donation_List
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable Usp_Web_Get_History_Donation_List(int u_idx, int page, out int totalpage, out int SumCoin)
+        {
+            return GetHistoryPageList("Usp_Web_Get_History_Donation_List", u_idx, page, true, out totalpage, out SumCoin);
+        }
+
+        /// <summary>
         /// Usp_Web_Get_History_Coupon_List
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable Usp_Web_Get_History_Coupon_List(int u_idx, int page, out int totalpage)
         {
-            try
-            {
-                using (SqlDbAgent db = new SqlDbAgent())
-                {
-                    db.ConnectionString = DBCon;
-                    db.CommandType = CommandType.StoredProcedure;
-                    db.CommandText = "Usp_Web_Get_History_Coupon_List";
-                    db.ConnectionOpen();
-                    db.Parameters.AddWithValue("@u_idx", u_idx);
-                    db.Parameters.AddWithValue("@page", page);
-                    // Coupon history uses the same single-output shape as the min and coin lists,
-                    // so those three methods differ only in the procedure name.
-                    db.Parameters.Add("@totalpage", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-
-                    DataTable dt = ExecuteDataTable(db);
-                    // Read after ExecuteDataTable returns, because before execution the output
-                    // parameter holds no value yet.
-                    totalpage = Convert.ToInt32(db.Parameters["@totalpage"].Value);
-                    db.ConnectionClose();
-
-                    return dt;
-                }
-            }
-            catch (Exception ex)
-            {
-                new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.frameworkExeption, new System.Diagnostics.StackFrame(1, true).GetMethod().Name + "|" + new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().ReflectedType.Name, ex.Message, "Framework", "Exception", MethodBase.GetCurrentMethod().Name, "", "", "");
-                totalpage = 0;
-                return null;
-            }
+            int ignoredSumCoin;
+            return GetHistoryPageList("Usp_Web_Get_History_Coupon_List", u_idx, page, false, out totalpage, out ignoredSumCoin);
         }
 
         /// <summary>
         /// Usp_Web_Get_History_Coin_List
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable Usp_Web_Get_History_Coin_List(int u_idx, int page, out int totalpage)
         {
-            try
-            {
-                using (SqlDbAgent db = new SqlDbAgent())
-                {
-                    db.ConnectionString = DBCon;
-                    db.CommandType = CommandType.StoredProcedure;
-                    db.CommandText = "Usp_Web_Get_History_Coin_List";
-                    db.ConnectionOpen();
-                    db.Parameters.AddWithValue("@u_idx", u_idx);
-                    db.Parameters.AddWithValue("@page", page);
-                    db.Parameters.Add("@totalpage", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-                    DataTable dt = ExecuteDataTable(db);
-                    totalpage = Convert.ToInt32(db.Parameters["@totalpage"].Value);
-                    db.ConnectionClose();
-
-                    return dt;
-                }
-            }
-            catch (Exception ex)
-            {
-                new LogDac().Usp_Web_Log_insert((int)EnumMgr.ErrorCode.frameworkExeption, new System.Diagnostics.StackFrame(1, true).GetMethod().Name + "|" + new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().ReflectedType.Name, ex.Message, "Framework", "Exception", MethodBase.GetCurrentMethod().Name, "", "", "");
-                // Same failure contract as the other list methods: zero pages and a null table
-                // once the error has been logged.
-                totalpage = 0;
-                return null;
-            }
+            int ignoredSumCoin;
+            return GetHistoryPageList("Usp_Web_Get_History_Coin_List", u_idx, page, false, out totalpage, out ignoredSumCoin);
         }
 
         #endregion
